The chart form tracks Ctrl, Shift, Alt, F1 and F2 in five separate static flags, and every caller has to map key codes to them and set each one by hand. Nothing clears them together, so a key release that never reaches the form, for example after it loses focus, leaves a modifier stuck until the key is pressed again. I want one shared way to update these flags from key press and release events. It should report whether the state actually changed, reset them all at once, and say whether any modifier is held.

Today the shared key state is just five public static booleans: withCtrl, withShift, withAlt, withF1 and withF2, all starting false. The comment above them says they are static so every caller sees the same key state. Nothing beside them says how they get set. Any form or handler that cares about modifiers has to know for itself that a control key arrives as one of several key codes and that Alt arrives as a menu key. It then writes the matching flag. That mapping is probably repeated wherever keys are handled, and it is easy to get subtly wrong, for example by checking only the left control key.

The second weakness is clearing. Because the flags are static and set per event, a key-up that goes to another window leaves its flag true. There is no single call that puts all five back to false. Each place that wants a clean state, such as on deactivation, would have to list every flag. Adding a sixth tracked key later would then mean finding all those places again.

I want the mapping and the reset to sit next to the flags, in the same partial class that declares them. The job of this part of FormChart is to own the shared state, so the rules for changing that state belong here too. I will add a static ApplyModifierKey that takes a Keys value and a pressed flag. It covers the generic, left and right variants of control, shift and menu, plus F1 and F2. It writes the matching flag and returns true only when the flag really changed. Any other key returns false and touches nothing. ResetModifierKeys sets all five to false and returns whether any had been set. AnyModifierHeld is a read-only property that ORs the five flags.

I considered replacing the five booleans with a single Keys bitmask field. That would be tidier, but the flags are public fields and other parts of the program probably read and write them directly. Changing them would break those callers. Keeping the fields exactly as they are, and adding helpers over them, means existing code keeps compiling and behaving the same. New code can move to the helpers gradually. needLog sits in the same block but is not key state, so the helpers leave it alone.

The change-detection return value matters because the modifier hints are refreshed through del_ShowWarns. I know the constructor binds showWarnsCallback to UpdateModifierHints. With a true or false result, a key handler can invoke that callback only when something changed, instead of on every auto-repeated key-down. I will document that intent on the delegate and update the file header and the flag comment so they describe the helpers.

Some examples. Holding Ctrl starts with withCtrl false. ApplyModifierKey(Keys.ControlKey, true) sets it true and returns true. The auto-repeat key-down that follows calls the same thing again, and it returns false because the flag is already true. Pressing the right control key maps the same way through Keys.RControlKey. A press of Keys.A returns false and leaves all five flags as they were. Suppose withShift and withF1 are true when the form deactivates. ResetModifierKeys makes all five false and returns true, and AnyModifierHeld then reads false. A second reset right after returns false.

Edge cases are mostly about key codes. Alt arrives as Keys.Menu, not Keys.Alt. Keys.Alt, Keys.Control and Keys.Shift are modifier bits that show up in KeyData, not in KeyCode, so the method expects a KeyCode value. I will say that in its comment. A caller passing KeyData with a modifier bit combined into it would fall into the default branch and get false, which is safe. The switch assigns the previous value in every tracked case and returns early otherwise, so the comparison at the end is always well defined.

A test should pin down several things. Each of the eleven handled key codes sets exactly one flag. Pressing an already-held key returns false. An unrelated key changes nothing and returns false. ResetModifierKeys clears all five and reports true only when at least one was set. Because the state is static, such tests must reset the flags before each case so they do not leak into one another.

@@ -1,6 +1,7 @@
 /*
  * Static state shared with FormChart's other parts. It holds per-slot profit labels and chart
- * panels, modifier-key flags, layout sizes in pixels and a closing time value. It also declares
+ * panels, modifier-key flags with helpers that set them from key events or clear them together,
+ * layout sizes in pixels and a closing time value. It also declares
  * the delegate types FormChart's callbacks use to run UI updates from other threads or forms. The
  * arrays have three entries, one per instrument slot, matching the three slots
  * FormChangeInstrument walks through.
@@ -17,7 +18,9 @@
         public static Label[] closeProfits = new Label[3];
         public static Label[] floatProfits = new Label[3];
         /// <summary>
-        /// Static flags, so every instance and every caller sees the same key state.
+        /// Static flags, so every instance and every caller sees the same key state. Prefer
+        /// ApplyModifierKey and ResetModifierKeys over setting them one by one, so a key release
+        /// that never arrives (for example after the form loses focus) can be cleared in one call.
         /// </summary>
         public static bool withCtrl = false;
         public static bool withShift = false;
@@ -67,6 +70,69 @@
         public delegate void del_DivideLinePanel(int index);
         public delegate void del_DivideBarsPanel(int index);
         public delegate void del_Active();
+        /// <summary>
+        /// Invoked after the modifier flags change so the form can refresh its key hints.
+        /// </summary>
         public delegate void del_ShowWarns();
+
+        /// <summary>
+        /// Applies a key press or release, given as a KeyCode, to the modifier flags. Returns true
+        /// only when the key is a tracked one (Ctrl, Shift, Alt, F1, F2) and its flag changed.
+        /// </summary>
+        public static bool ApplyModifierKey(Keys keyCode, bool pressed)
+        {
+            bool old;
+            switch (keyCode)
+            {
+                case Keys.ControlKey:
+                case Keys.LControlKey:
+                case Keys.RControlKey:
+                    old = withCtrl;
+                    withCtrl = pressed;
+                    break;
+                case Keys.ShiftKey:
+                case Keys.LShiftKey:
+                case Keys.RShiftKey:
+                    old = withShift;
+                    withShift = pressed;
+                    break;
+                case Keys.Menu:
+                case Keys.LMenu:
+                case Keys.RMenu:
+                    old = withAlt;
+                    withAlt = pressed;
+                    break;
+                case Keys.F1:
+                    old = withF1;
+                    withF1 = pressed;
+                    break;
+                case Keys.F2:
+                    old = withF2;
+                    withF2 = pressed;
+                    break;
+                default:
+                    return false;
+            }
+            return old != pressed;
+        }
+
+        /// <summary>
+        /// Clears every modifier flag; returns true if any of them was set.
+        /// </summary>
+        public static bool ResetModifierKeys()
+        {
+            bool changed = AnyModifierHeld;
+            withCtrl = false;
+            withShift = false;
+            withAlt = false;
+            withF1 = false;
+            withF2 = false;
+            return changed;
+        }
+
+        public static bool AnyModifierHeld
+        {
+            get { return withCtrl || withShift || withAlt || withF1 || withF2; }
+        }
     }
 }
